Records of types the codec does not model, such as NSEC, CNAME, MX or SOA, keep their rdata as raw bytes. When a sender compresses a name inside that rdata, the stored bytes hold an offset into the message they came from. Read alone or encoded into another message, the name is lost or silently becomes a different one. Parsed rdata of the standard name-bearing types should be self-contained, with every embedded name complete, so a parsed record survives re-encoding. Rdata whose names cannot be read should make the message malformed, as it does for PTR. Other types and empty rdata stay as they are.

The parser takes any record type without its own case and stores the rdata with Take(rdlen), and the writer puts it back with Bytes(r.Raw). The writer's comment calls this an opaque round-trip. That is right for rdata that means the same thing wherever it sits. It is wrong for rdata that contains a compressed domain name, because a compression pointer is an absolute offset into one particular message.

The class comment says that round-trip equality holds on the parsed model, not the raw bytes. For these records the equality is hollow: Raw comes back identical, but the name it stands for does not. The writer lays names out afresh and compresses them its own way, so an old offset can land in the middle of a label, on a counter, or on another host's name. Nothing fails when that happens, which makes it worse than an error.

Take a message whose first owner name is a.local, starting at offset 12 just after the header. An NSEC record for the same host can carry the five rdata bytes C0 0C 00 01 40: a pointer to offset 12, then a small type bitmap. Today Raw is exactly those five bytes. If that record is encoded into a message that begins with printer.local, offset 12 now holds printer.local, and the NSEC record makes its statement with the wrong next name.

With the pointer resolved while parsing, Raw becomes 01 61 05 6C 6F 63 61 6C 00 followed by 00 01 40, twelve bytes in all. Those bytes mean a.local in any message and at any position. An MX rdata of 00 0A C0 0C in the same message goes from four bytes to eleven: the preference stays 00 0A, and the nine bytes of the full name follow it.

The parser is the place to do this, because only there is the source message still at hand. By the time the writer sees Raw, the buffer the pointer refers to is gone. The writer could not repair it even if it knew the record type, so it keeps copying Raw as it stands.

One alternative is to model each of these types the way PTR and SRV are modelled, with Target and friends. That would mean new record properties for SOA, RP and PX, which carry two names, and for the NSEC bitmap, and it would move data that callers now find in Raw. I prefer to leave the shape of the model alone and make the bytes in Raw honest. Uncompressed names in rdata are always legal on the wire; the price is a few more bytes when such a record is sent again.

What the parser needs to know per type is small: how many fixed bytes come before the first name, and how many names follow one another. Everything after the names can be copied. NS, CNAME and DNAME have one name at the front, and so does NSEC with its bitmap behind it. SOA and RP have two names, MX, AFSDB, RT and KX have a 16-bit field and then one, and PX has a 16-bit field and then two. Together with PTR and SRV, these are the types for which multicast DNS expects compressed names in rdata. A type outside the table reports no names and is read as before.

I do not want to build the wire form from the text that Name returns. That text passes through a UTF-8 decode, and a label with the bytes 61 FF would come back as 61 EF BF BD, because the invalid byte turns into a replacement character. Raw is meant to be faithful, so the label bytes have to be taken straight from the message.

That suggests splitting the present Name method. The part that walks labels and follows pointers yields the labels as bytes, and two small consumers sit on top of it: one formats escaped text as now, the other writes each label behind its length byte and closes with a zero. There is then a single walk with a single set of pointer rules, instead of a second decompressor that could drift from the first. For text, each label is still decoded on its own, joined with dots, and has its dots and backslashes escaped, so names read as text do not change.

The bounds need care. The names have to end inside the record, even though their pointers may lead anywhere earlier in the message. The cursor moves only past the bytes stored in place, so after the names I take end minus the cursor as the tail. If the leading field or a name has run over the end, that count is negative, and Need is what turns a negative count into a FormatException. No separate check is necessary, but the comment should say so, because it is easy to miss.

There is a visible consequence for damaged input. A CNAME whose rdata is a pointer that aims at itself or forward is stored today without complaint; afterwards it raises the same FormatException as a bad PTR target, and Parse turns that into null. I think this is right, since the name has no meaning to preserve. Empty rdata is different: there is no name in it to misread, so I let it through as an empty Raw. I also keep any bytes after the names rather than insist on an exact layout, so padding behind a readable name is no new reason to refuse a message.

Expansion makes rdata longer, and the length field written on encode has only 16 bits. A record already close to that limit could pass it once its names are written out, and the written length would then be cut short. A check against ushort.MaxValue after the expansion rejects that case while parsing. It is remote for datagrams, but it costs one comparison.

Among callers, the discovery code goes through the answers and additionals of responses, looks for PTR records, and echoes the questions of a query in its reply. I know of nothing there that depends on Raw holding compressed bytes, though any code that inspects Raw for the listed types should be checked, since it now finds longer data. Rdata of those types that arrives with its names already written out in full gives the same bytes as before, because each label is copied with the length it had.

Tests should pin the NSEC and MX examples byte for byte, then encode the parsed NSEC record behind a different first name and parse it again, expecting the same Raw. A SOA with two compressed names should keep its twenty trailing bytes. I would add a label with a non-UTF-8 byte, a CNAME with a forward pointer that yields null, a name that runs past its rdlength, an empty CNAME rdata that is still accepted, and an unknown type whose bytes happen to begin with C0 and must come through untouched. A PTR whose label contains a dot covers the text side of the split.

@@ -15,7 +15,9 @@
 // encode-only: the writer emits a pointer when it has already written a suffix at
 // a 14-bit offset, the reader accepts backward RFC 1035 pointer chains (bounded
 // against loops) and re-emits through Write, so round-trip equality holds on the
-// parsed model, not the raw bytes.
+// parsed model, not the raw bytes. Rdata kept in Raw has its embedded names spelled
+// out on parse: a pointer is an offset into the message it came from, and copied
+// into another message it would name whatever sits at that offset there.
 public sealed record DnsMessage
 {
     /// <summary>
@@ -143,6 +145,8 @@
                         .GetAddressBytes());
                     break;
                 default: // opaque round-trip
+                    // Written verbatim: Parse leaves no compression pointer in the rdata of the
+                    // types listed in EmbeddedNames, so the bytes do not depend on where they land.
                     Bytes(r.Raw);
                     break;
             }
@@ -201,6 +205,22 @@
     }
 
     /// <summary>
+    /// Where the rdata of a type kept in Raw holds domain names: Lead fixed bytes, then Names names
+    /// back to back; whatever follows them is plain data. These are the types, besides PTR and SRV,
+    /// whose rdata names may arrive compressed (RFC 6762 §18.14). Any other type reports no names.
+    /// </summary>
+    private static (int Lead, int Names) EmbeddedNames(ushort type) => type switch
+    {
+        2 or 5 or 39 => (0, 1), // NS, CNAME, DNAME: the name alone
+        6 => (0, 2), // SOA: primary server and mailbox, then five 32-bit fields
+        17 => (0, 2), // RP: mailbox and text name
+        15 or 18 or 21 or 36 => (2, 1), // MX, AFSDB, RT, KX: 16-bit field, then the name
+        26 => (2, 2), // PX: preference, then two names
+        47 => (0, 1), // NSEC: next name, then the type bitmap
+        _ => (0, 0),
+    };
+
+    /// <summary>
     /// Reads big-endian fields from a cursor; every bounds failure is a FormatException, which
     /// Parse turns into null.
     /// </summary>
@@ -245,14 +265,58 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads a name as escaped text, without a trailing dot; the root is the empty string.
+        /// </summary>
+        public string Name()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var label in Labels())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('.');
+                }
+
+                // Dots and backslashes inside a label are escaped again, so SplitLabels on the
+                // result yields the same labels.
+                foreach (var ch in System.Text.Encoding.UTF8.GetString(label))
+                {
+                    if (ch is '.' or '\\')
+                    {
+                        sb.Append('\\');
+                    }
+
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a name and appends its uncompressed wire form. The label bytes are copied as they
+        /// are, because a detour through text would alter labels that are not valid UTF-8.
+        /// </summary>
+        private void AppendWireName(List<byte> into)
+        {
+            foreach (var label in Labels())
+            {
+                into.Add((byte)label.Length);
+                into.AddRange(label);
+            }
+
+            into.Add(0);
+        }
+
         // RFC 1035 §4.1.4 pointer decompression; backward-only pointers (an RFC
         // forward reference is the classic infinite-loop vector) and a follow cap.
-        public string Name()
+        private List<byte[]> Labels()
         {
             // at walks the labels and follows pointers, while _pos moves only past the bytes
             // stored in place: up to the first pointer's two bytes, or past the terminator if no
             // pointer occurred.
-            var sb = new System.Text.StringBuilder();
+            var labels = new List<byte[]>();
             var at = _pos;
             var resumed = false;
             var follows = 0;
@@ -317,29 +381,43 @@
                     throw new FormatException("dns: name too long");
                 }
 
-                var lab = System.Text.Encoding.UTF8.GetString(data, at + 1, b);
-                if (sb.Length > 0)
-                {
-                    sb.Append('.');
-                }
-
-                // Dots and backslashes inside a label are escaped again, so SplitLabels on the
-                // result yields the same labels.
-                foreach (var ch in lab)
-                {
-                    if (ch is '.' or '\\')
-                    {
-                        sb.Append('\\');
-                    }
-
-                    sb.Append(ch);
-                }
-
+                labels.Add(data.AsSpan(at + 1, b).ToArray());
                 at += 1 + b;
                 continue;
             }
 
-            return sb.ToString();
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads the rdata from the cursor to end for a type kept in Raw, with every embedded name
+        /// written out in full so the bytes stand on their own.
+        /// </summary>
+        private byte[] OpaqueRdata(ushort type, int end)
+        {
+            var (lead, names) = EmbeddedNames(type);
+            // Empty rdata holds no name to expand, whatever the type.
+            if (names == 0 || _pos == end)
+            {
+                return Take(end - _pos);
+            }
+
+            var raw = new List<byte>(end - _pos);
+            raw.AddRange(Take(lead));
+            for (var i = 0; i < names; i++)
+            {
+                AppendWireName(raw);
+            }
+
+            // If the lead or a name ran past end, the count is negative and Need rejects it.
+            raw.AddRange(Take(end - _pos));
+            // Expansion can outgrow the 16-bit rdlength that Encode has to write.
+            if (raw.Count > ushort.MaxValue)
+            {
+                throw new FormatException("dns: rdata too long");
+            }
+
+            return raw.ToArray();
         }
 
         public List<DnsRecord> Records(int count)
@@ -419,7 +497,7 @@
                     r = r with { Address = new IPAddress(Take(16)) };
                     break;
                 default:
-                    r = r with { Raw = Take(rdlen) };
+                    r = r with { Raw = OpaqueRdata(type, end) };
                     break;
             }
 
